The sales return tests spell out the same dialog-answering loop twice: once for the default, where confirmations are answered yes, and again for the test that answers no. The copies differ only in the button pressed, so a change to how dialogs are recognised or messages closed has to be made in both. Keep that behaviour in one place, with every test answering its dialogs exactly as now.

The constructor wires a 100 ms timer whose tick copies Application.OpenForms to a list, presses btnOK on every modal frmTowBtn and posts a close to every modal frmOK. The test that declines to leave without saving stops that timer and builds another one, called no, with the same interval, the same copy of the open forms, the same two modal checks and the same BeginInvoke close. The only real difference is btnCancel in place of btnOK. Someone reading the second block has to compare it line by line with the first to find that out, and a fix to one copy can easily miss the other.

I want one static method, Answering, that builds the timer and takes the answer as an Action<frmTowBtn>. Passing an action rather than a bool keeps the choice of button at the place that makes it: t.btnOK.PerformClick() reads as yes and t.btnCancel.PerformClick() as no. It also means I need not assume the exact type of the two buttons, only the PerformClick call that is already made on each. The alternative of one timer consulting a mutable answer field would save the second timer, but the test would then have to set and restore shared state, and its present stop, start and finally sequence already makes the handover plain.

The method returns the timer without starting it. That matters for the declining test: it stops the default timer, then starts its own, and in the finally block swaps them back. If the method started the timer itself, that order would be hidden inside a call. The default timer becomes a field initialised from the static method, which is legal because neither the method nor the lambda touches the instance, and the constructor is left with only the start. Dispose still stops the same field.

Taking concrete cases, a modal frmTowBtn open at a tick gets btnOK pressed under the default timer and btnCancel under no; with the shared method the action passed in makes the same two calls. A modal frmOK is closed through BeginInvoke by both timers today and still is, since that branch does not depend on the answer. A form that is not modal, such as the return itself opened with Show, matches neither branch before or after. The list copy has to stay, because pressing a button may close a form and alter the open forms while the loop runs.

No new test is needed, as this is test support whose behaviour should not move. The declining test is the one that pins the parameter down: were its action ignored and yes pressed instead, the return would probably close, and the test's purpose is that it stays open and still being edited. The other tests lean on the default answer wherever a confirmation appears. The comment above the field remains true, and a short one on the method should say that the timer comes back not yet started.

@@ -17,18 +17,22 @@
     public class SalesReturnTests : IDisposable
     {
         // The confirmations are answered yes and the messages closed, on the test thread's message loop.
-        readonly Timer timer = new Timer { Interval = 100 };
-        public SalesReturnTests()
-        {
-            timer.Tick += delegate
+        readonly Timer timer = Answering(t => t.btnOK.PerformClick());
+        public SalesReturnTests() { timer.Start(); }
+        public void Dispose() { timer.Stop(); }
+
+        // A timer, not yet started, that gives the answer to each confirmation open and closes each message.
+        static Timer Answering(Action<frmTowBtn> answer)
+        {
+            var answering = new Timer { Interval = 100 };
+            answering.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f.Modal && f is frmTowBtn t) t.btnOK.PerformClick();
+                    if (f.Modal && f is frmTowBtn t) answer(t);
                     else if (f.Modal && f is frmOK) f.BeginInvoke((MethodInvoker)f.Close);
             };
-            timer.Start();
-        }
-        public void Dispose() { timer.Stop(); }
+            return answering;
+        }
 
         static T Get<T>(Form f, string name) => (T)f.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
         static void Click(Form f, string button) { Get<Button>(f, button).PerformClick(); Application.DoEvents(); }
@@ -132,13 +136,7 @@
             Application.DoEvents();
             ret.edit = 1;
             timer.Stop();
-            var no = new Timer { Interval = 100 };
-            no.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f.Modal && f is frmTowBtn t) t.btnCancel.PerformClick();
-                    else if (f.Modal && f is frmOK) f.BeginInvoke((MethodInvoker)f.Close);
-            };
+            var no = Answering(t => t.btnCancel.PerformClick());
             no.Start();
             try { ret.Close(); Application.DoEvents(); }
             finally { no.Stop(); timer.Start(); }
